When a slide file that is already open in PptNew is opened again, the drawing surface always comes back with the canvas of the file's first stored page, even if the teacher was drawing on a later page when they switched away. Their latest annotations seem to be gone until another page event arrives. Please add an option on PptNew that makes a reopened file come back with the canvas of the page it was last showing. Leave it off by default so existing behaviour stays the same, and forget the remembered page once the file is removed.

ChangePPT is the path a stored file takes when it is opened again. It sets currPpt from pptList at the given index, then sets currPage to the first element of currPpt.PptPageEntities, or to an empty PptPageEntity when there are no pages, and hands that page's CustomCanvas to the surface. Its own comment admits that this is the first stored page and not the last one viewed. Nothing in that method has a better choice available, because nothing records which page was showing when the user left the file.

Take a file whose pages with ids 256, 257 and 258 were visited in that order, with drawing done on 258. The user opens a second file and then returns to the first. Under the present lines currPage becomes the entry with PageId 256, and its canvas goes on the surface. The drawing for 258 is still held in the page list, but it only reappears when a page event for 258 leads into ChangeCanvas. That is confusing when the slide on screen is still the one the user left.

So the class needs two things: a record of the page shown last in each stored file, and a way for the caller to ask for that page on reopening. The record belongs here, because ChangeCanvas and AddCanvas are the two methods that make a stored page current in response to a page event, and this class owns both of them and the list of files.

I want this to be an option and not a new fixed rule. Whether the last canvas is the right one depends on where the slide show stands after the reopen, and only the caller can settle that. If the show restarts at its first slide and no page event follows, the first page's canvas is the better guess, and that is what people get today. HomePageWindow creates its PptNew with a plain parameterless constructor, so a bool property that starts as false leaves that line compiling and behaving as it does now. The property is ResumeLastPage, read at the moment a stored file is reopened.

The most direct home for the remembered page would be a member on PptEntity, but that type belongs to another part of the program and probably has other users, so I prefer to keep the record inside PptNew. A dictionary beside pptList does the job. I key it by the PptEntity object and not by the path string. A null path would make a dictionary throw on the key, whereas the list lookup by path compares null without complaint, and a new failure inside a page event is the last thing this option should bring. The object key also ties each record to one registration of a file: if the file is removed and later registered again, it gets a new entity and starts with no memory.

For the value I store the PptPageEntity itself. It is the same object the page list already holds, so the dictionary adds a reference and no extra canvas. A page id would work too, but it would then need a second search through the pages to get back to the canvas.

The recording happens regardless of the option. It costs one assignment per page switch, and it means a caller can turn ResumeLastPage on just before a reopen and still get the right page. If recording depended on the switch, the first reopen after turning it on would silently fall back to the first page.

Timing inside the two page methods matters. In AddCanvas the page joins PptPageEntities at the very end, after the step that may download a server drawing, so a failure there leaves it unstored. I record the page only after that Add, which means the dictionary never points at a page the file does not own. In ChangeCanvas I record after the canvas has been swapped and res has been passed to the surface, so a failure in either step leaves the earlier record alone.

On the way back, a small lookup chooses the page. With the option on, it takes the remembered page if there is one and if the file's page list still contains it. Otherwise it returns the first stored page, exactly as now, and ChangePPT keeps its fallback to an empty PptPageEntity for a file without pages. The membership check is there because the entity and its page list are reachable through the public currPpt, so other code could in principle take a page out, and reviving a page that is no longer in the list would leave drawings nobody can reach again.

Run the same example through the new lines. Visiting 256, 257 and 258 leaves 258 as the record for that file. Reopening with ResumeLastPage set to true makes currPage the entry with PageId 258 and puts its CustomCanvas on the surface. With the property left at false, currPage is the 256 entry, as it is today. If the user goes back to 256 before leaving, the record becomes 256 and both settings agree.

Remove needs care. It finds the latest entry with the same path and removes it from pptList, and its comment says true comes back even when nothing matched. List removal accepts a null entry, but removing a null key from a dictionary throws. The catch block would still return true, yet it would log an error for a case that is harmless today. I therefore drop the record only when an entry was actually found.

A related case is a file that is removed while it is still the current one. Remove does not unsubscribe anything, so a later page event can still reach ChangeCanvas or AddCanvas for that entity. Recording blindly would put the removed entity straight back into the dictionary and keep its canvases alive with no way to clear them. The recording step therefore checks that pptList still contains currPpt and does nothing otherwise.

I leave res alone in ChangePPT. ChangeCanvas writes the page id into res.index and gives res to the surface, but at reopen time I can't be sure that res already describes the file being opened; the caller may assign it afterwards. Writing an index into the wrong resource would be worse than waiting for the next page event, which sets it as it does today. A caller that wants to line the slide show up with the resumed canvas can read currPage.PageId once the file is open, and I say so in the property's comment.

Tests should pin down the default first: three pages visited, file reopened, and the current page is the first. With the option on, the same steps give the third page, and switching the option on only before the reopen gives it as well. Two files visited alternately must each keep their own page. A file with no pages must still produce an empty page entry under both settings. Finally, removing a file and opening it again must start empty, and removing an unknown path must return true without logging an error.

@@ -5,6 +5,8 @@
  * or registers a new one via AddPPT. On each page event, if the current course file still exists
  * on disk, the current canvas is saved and the page's stored canvas is shown or a new one is
  * created, seeded from a server drawing listed in res. A window message is sent afterwards.
+ * The page shown last is remembered for each stored file. With ResumeLastPage switched on, opening
+ * such a file again brings back that page's canvas instead of the one of its first stored page.
  */
 using EvnevexPptAssist;
 using LorvoTix.CommonInfo;
@@ -33,6 +35,21 @@
         private List<PptEntity> pptList = new List<PptEntity>();
 
         /// <summary>
+        /// Page shown last in each stored file. It is recorded whether or not ResumeLastPage is on,
+        /// so the option also works for files that were viewed before it was switched on. The
+        /// entries point at pages the file already holds and go away with the file in Remove.
+        /// </summary>
+        private Dictionary<PptEntity, PptPageEntity> lastPages = new Dictionary<PptEntity, PptPageEntity>();
+
+        /// <summary>
+        /// Chooses the canvas shown when a stored file is opened again: true brings back the page
+        /// shown last, false (the default) the first stored page. It is read at the moment the file
+        /// is opened. The slide show itself is not moved; once the file is open, currPage.PageId
+        /// tells the caller which page the canvas belongs to.
+        /// </summary>
+        public bool ResumeLastPage { get; set; }
+
+        /// <summary>
         /// Initialized to empty objects, so they are not null before the first OpenFile.
         /// </summary>
         public PptEntity currPpt = new PptEntity();
@@ -120,15 +137,16 @@
         }
 
         /// <summary>
-        /// Reuses a stored file but shows the canvas of its first stored page, not the last page
-        /// viewed; a file with no pages yet gets a fresh empty page entry.
+        /// Reuses a stored file and shows the canvas of the page picked by FindPageToShow: the first
+        /// stored page, or the page shown last when ResumeLastPage is on. A file with no pages yet
+        /// gets a fresh empty page entry. res is left alone here; the next page event updates it.
         /// </summary>
         private bool ChangePPT(int index)
         {
             try
             {
                 currPpt = pptList[index];
-                currPage = currPpt.PptPageEntities.FirstOrDefault() ?? new PptPageEntity();
+                currPage = FindPageToShow(currPpt) ?? new PptPageEntity();
                 evnevexDw.SetEvnevexCustomCanvas(currPage.CustomCanvas, null, null);
                 return true;
             }
@@ -172,6 +190,39 @@
             evnevexDw.SetEvnevexCustomCanvas(currPage.CustomCanvas, null, null);
             res.index = currPage.PageId.ToInt32();
             evnevexDw.lastTimeRes = res;
+            RememberCurrentPage();
+        }
+
+        /// <summary>
+        /// Records currPage as the page shown last in the current file. A file can be removed while
+        /// its page events still arrive; such a file is skipped, so that its canvases are not kept
+        /// alive by a record nobody would clear.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            if (pptList.Contains(currPpt))
+            {
+                lastPages[currPpt] = currPage;
+            }
+        }
+
+        /// <summary>
+        /// Picks the page whose canvas a reopened file starts with. The remembered page counts only
+        /// while ResumeLastPage is on and the file still holds that page; in every other case the
+        /// first stored page is used. Returns null when the file has no pages.
+        /// </summary>
+        private PptPageEntity FindPageToShow(PptEntity entity)
+        {
+            if (ResumeLastPage)
+            {
+                PptPageEntity lastPage;
+                if (lastPages.TryGetValue(entity, out lastPage) && entity.PptPageEntities.Contains(lastPage))
+                {
+                    return lastPage;
+                }
+            }
+
+            return entity.PptPageEntities.FirstOrDefault();
         }
 
         /// <summary>
@@ -202,11 +253,14 @@
             res.index = currPage.PageId.ToInt32();
             evnevexDw.lastTimeRes = res;
             currPpt.PptPageEntities.Add(currPage);
-        }
-
-        /// <summary>
-        /// Drops the latest entry with the same path as the given entity; nothing is closed or
-        /// unsubscribed here, and true is returned even when nothing matched.
+            // Only a page that made it into the list may be resumed later.
+            RememberCurrentPage();
+        }
+
+        /// <summary>
+        /// Drops the latest entry with the same path as the given entity, together with the page
+        /// remembered for it; nothing is closed or unsubscribed here, and true is returned even
+        /// when nothing matched.
         /// </summary>
         public bool Remove(PptEntity entity)
         {
@@ -214,6 +268,11 @@
             {
                 PptEntity pptEntity = pptList.FindLast((PptEntity p) => p.FilePath == entity.FilePath);
                 pptList.Remove(pptEntity);
+                // Unlike the list, the dictionary does not accept null.
+                if (pptEntity != null)
+                {
+                    lastPages.Remove(pptEntity);
+                }
                 return true;
             }
             catch (Exception ex)
